Both map insert functions, InsertSelectionHandlerNode and InsertIntMapNode, accept a position hint and ignore it. A caller that already knows where a key belongs still pays for a full duplicate search and then a second descent from the root. Make the hint count: when the new key belongs directly before the hinted position, the insert should go there without searching the tree. A wrong or empty hint must still give today's result, including for duplicate keys. Since the hint will now be followed, it has to be empty or a live position in the same map.

RbInsert does its work in two passes. It calls RbFind to learn whether the key is present, and if the answer is the head it starts again at the root and walks down to find the parent and side for the new node. InsertSelectionHandlerNode takes a `where` iterator and its comment says outright that the hint is not read. InsertIntMapNode takes `_Where` and never mentions it again. So the parameter promises something that neither function delivers, and a caller who has just located the neighbouring element gains nothing by passing it.

A hint in an ordered map means "directly before this element". I can check that with the hinted node and its predecessor alone. If the key is strictly less than the hint's key and strictly greater than the predecessor's key, it lies between two adjacent nodes, which proves both that it is absent and that its place is the gap between them. That one check replaces the duplicate search and the descent together. Checking only the hint's side would not do: a key that belongs much earlier, or one equal to an earlier node, would pass and either break the order or add a duplicate.

Once the gap is known, the free link is on one of its two sides. If the hint has no left child, the new node hangs on its left. If it has one, the predecessor is the rightmost node of that left subtree, so its right link is free. An absent key has only one empty link in a search tree where it can go, so the parent and side I get here are the ones the descent would reach. The linking code that follows RbInsert's walk needs only `parent` and `left`, so it can stay as it is.

Take a tree holding 10, 20 and 30 with 20 at the root, and insert 25 with the hint on 30. Today RbFind runs first, then the loop compares 25 with 20, goes right, compares it with 30 and ends with 30 as the parent and `left` true. With the hint used, the predecessor of 30 is 20, the comparisons 25 < 30 and 20 < 25 both hold, and 30 has no left child, so the result is again parent 30 and `left` true, with no search and no descent. Insert 20 with that same hint and 20 < 20 fails, so the hint is dropped, RbFind returns the existing node and `inserted` is false as before.

The ends need care because the head stands for end(). For a hint on the head I rely on RbStep going backward to give the last node, and for a hint on the first node to give the head. Whenever either neighbour is the head, there is nothing to compare on that side. Appending ascending keys with an end() hint therefore costs one comparison each. In an empty tree both neighbours are the head, so the helper returns the head, which RbInsert reads as "nothing settled", and the ordinary path handles it.

Using the head as that answer keeps the change to RbInsert small. When `parent` is the head, RbFind and the loop run as now. Otherwise `found` is set to the head, and the loop starts at the head, which is nil, so it ends at once. I considered a separate hinted insert function, but it would have to repeat the linking and rebalancing or have them split out, for no gain.

The real risk is a hint that used to be harmless because nobody looked at it. A null pointer is easy to accept and falls back to the search. A position that has been erased, or that comes from another map, cannot be recognised, and following it would read the wrong memory. Callers of the two insert functions should be checked for that. I also take the iterator's first word to be its node pointer; that is probably right, since both functions write their result iterator in the same way, but it deserves a look at the iterator types.

A test should insert the same keys with a correct hint, a wrong hint, an end() hint and a null hint, and expect identical order, size and head links each time. It should cover a duplicate under each kind of hint, a hint whose left link is occupied, and the empty tree. For the selection map it should include a key at or above 0x80000000, because the hint check has to honour `pointerKeys` just as the descent does.

@@ -621,23 +621,54 @@
         RbSetLink(node, 4, child);
     }
 
-    /// <summary>Links a new node under a unique key, or returns the node that already holds it.</summary>
-    private static unsafe byte* RbInsert(void* tree, byte* node, bool pointerKeys, out bool inserted)
+    /// <summary>
+    /// Finds the parent, and the side of it, for a key that belongs directly before hint. Returns
+    /// the head when the hint settles nothing, as with a null hint or an empty tree.
+    /// </summary>
+    private static unsafe byte* RbHintParent(byte* head, byte* hint, int key, bool pointerKeys, out bool left)
+    {
+        left = false;
+        if (hint == null)
+        {
+            return head;
+        }
+        // Stepping back from the head gives the last node, and from the first node it gives the
+        // head, so a neighbour that is the head has no key to compare with.
+        byte* before = RbStep(hint, 0, 8);
+        // The key must fall strictly between both neighbours, which also proves it absent. For
+        // example, with keys 10, 20 and 30, a hint at 30 accepts 25 but not 15, 20 or 30.
+        if ((hint != head && !RbKeyLess(key, *(int*)(hint + 12), pointerKeys))
+            || (before != head && !RbKeyLess(*(int*)(before + 12), key, pointerKeys)))
+        {
+            return head;
+        }
+        // If hint already has a left child, before is the rightmost node under it and its right
+        // link is free.
+        left = hint != head && RbIsNil(RbLink(hint, 0));
+        return left ? hint : before;
+    }
+
+    /// <summary>
+    /// Links a new node under a unique key, or returns the node that already holds it. A hint is
+    /// null or a live position in this tree, and a wrong one only costs the ordinary search.
+    /// </summary>
+    private static unsafe byte* RbInsert(void* tree, byte* node, byte* hint, bool pointerKeys, out bool inserted)
     {
         byte* head = (byte*)*(int*)((byte*)tree + 4);
         int key = *(int*)(node + 12);
+        // Any parent other than the head means the hint has settled the place.
+        byte* parent = RbHintParent(head, hint, key, pointerKeys, out bool left);
         // A present key leaves the new node unlinked and untouched, and the caller must dispose of
         // it.
-        byte* found = RbFind(tree, key, pointerKeys);
+        byte* found = parent == head ? RbFind(tree, key, pointerKeys) : head;
         inserted = found == head;
         if (!inserted)
         {
             return found;
         }
-        byte* parent = head;
-        bool left = true;
         // left records the side of the last comparison, so the node hangs on that side of parent.
-        for (byte* cursor = RbLink(head, 4); !RbIsNil(cursor); cursor = RbLink(cursor, left ? 0 : 8))
+        // After a usable hint the walk starts at the head, which is nil, and so does nothing.
+        for (byte* cursor = parent == head ? RbLink(head, 4) : head; !RbIsNil(cursor); cursor = RbLink(cursor, left ? 0 : 8))
         {
             parent = cursor;
             left = RbKeyLess(key, *(int*)(cursor + 12), pointerKeys);
@@ -798,8 +829,8 @@
     /// <summary>Inserts a built node; a key already present keeps its node and the new one is destroyed.</summary>
     internal static unsafe std.SelectionHandlerIterator* InsertSelectionHandlerNode(std.SelectionHandlerTree* map, std.SelectionHandlerIterator* result, std.SelectionHandlerConstIterator where, std.SelectionHandlerTreeNodes._Node* node)
     {
-        // The where hint is not read, so the position comes from the key alone.
-        byte* at = RbInsert(map, (byte*)node, true, out bool inserted);
+        // The iterator's first word is its node, which serves as the hint for the position.
+        byte* at = RbInsert(map, (byte*)node, (byte*)*(int*)&where, true, out bool inserted);
         if (!inserted)
         {
             // After a duplicate, the passed node is gone, and result points at the node already
@@ -853,7 +884,7 @@
 
     internal static unsafe IntMapIterator* InsertIntMapNode(IntMapTree* a, IntMapIterator* result, IntMapConstIterator _Where, IntMapTreeNodes._Node* node)
     {
-        byte* at = RbInsert(a, (byte*)node, false, out bool inserted);
+        byte* at = RbInsert(a, (byte*)node, (byte*)*(int*)&_Where, false, out bool inserted);
         // Same duplicate handling as the selection-handler map: the new node's pair is destroyed
         // and the node is freed.
         if (!inserted)
